The Unicode property enums only offer single values, yet the text rules they serve speak about groups: strong directions, isolate initiators, letters, marks, wide characters, characters that attach to the one before. Today any code that needs such a group has to spell out its members by hand, and a forgotten one goes unnoticed. We want to be able to ask a property value directly whether it belongs to one of these groups, with the answer defined once beside the values. Existing members, their numeric values and the current lookups must stay as they are.

The four enums are plain lists of property values. GraphemeBreak ends with T, V, Other and ZWJ, EastAsianWidth is the single row A, F, H, N, Na, W, BidiClass ends with RLO, S and WS, and GeneralCategory closes with Cn. Nothing beside them says which values belong together, so the only question the types answer is whether a value equals one particular member. The BidiClass comment goes no further than saying that this stuff is used in the UBA.

The rules that consume these values are rarely phrased that way. The bidirectional algorithm speaks of strong types and isolate initiators, grapheme segmentation treats Control, CR and LF alike, and column layout cares whether a character is wide, which covers two width values. Each consumer therefore has to rebuild the group as a chain of comparisons. If one member is missing, the code still compiles and simply gives a wrong answer for some characters, which is hard to spot in review because the abbreviations look so similar.

I want the groups to live next to the values, as extension methods in one small static class per enum. A C# enum cannot hold methods, so this is the closest I can get to asking the value itself. One shared class for all four would also work, but it would mix public and internal parameter types and put unrelated questions in one place. The separate classes follow the accessibility of their enums: the ones for GraphemeBreak and EastAsianWidth are internal, the ones for BidiClass and GeneralCategory are public. The assembly's public surface therefore grows by two types.

Range comparisons are tempting, since a byte enum lets me write a pair of bounds for a run of neighbouring members. I am not doing that. A range ties the meaning of a group to declaration order, and a member inserted in the wrong spot would join the group silently. Naming every member costs a longer line but stays right if the order ever changes. Turning the enums into flags is worse still: it would change every numeric value and, for all but EastAsianWidth, no longer fit in a byte, while the GraphemeBreak comment says that the byte base exists to keep the property tables small.

For widths, take fullwidth Latin A, U+FF21, whose width is F, and an ordinary CJK ideograph, whose width is W. With what exists now, a caller who checks only for equality with EastAsianWidth.W gets true for the ideograph and false for the fullwidth letter, although both fill two columns. IsWide returns true for both. H and Na return false, and so does A: ambiguous characters depend on context, so the method treats them as narrow and its comment says so. A caller working in an East Asian context can still test for A separately.

For direction, the easy one to miss is FSI. A hand-written test for LRI and RLI yields false for it, while IsIsolateInitiator yields true for all three. PDI closes an isolate instead of opening one, so it gives false. IsStrong covers L, R and AL only. EN and AN influence the resolved levels but are weak types, and the embedding and override codes such as RLO are formatting characters, so I leave all of them out.

The grapheme groups need some care because the segmentation rules are ordered. IsHardBreak holds for Control, CR and LF, yet CR followed by LF is not split, and the comment mentions that exception. ExtendsPrevious holds for Extend, ZWJ and SpacingMark, which attach to whatever precedes them unless that is itself a hard break. I exclude E_Modifier, because it attaches only after an emoji base, and Regional_Indicator, because its pairing depends on how many came before. Neither can be decided from one value, so a segmenter still needs its own logic for them.

For general categories I add IsLetter and IsMark, the two groups text code asks about most often. IsLetter covers Lu, Ll, Lt, Lm and Lo; Nl stays outside because it is a number category even though some of its characters look like letters. IsMark covers Mn, Mc and Me. Every method answers false for a byte cast to an undefined member, which seems the sensible result for a membership question.

Elsewhere in the program, GetEastAsianWidth takes a code point and returns an EastAsianWidth, and a lookup falls back to GraphemeBreak.Other. Both keep compiling and returning what they do now, because no member moves or changes its name. What I still have to check is that no other type in this namespace already uses one of the new class names, and that no existing extension method makes a call ambiguous. Moving existing comparisons over to the new methods can happen later, case by case.

A test should walk every member of each enum and compare the set that answers true with the expected list, so that both a missing and a surplus member fail. The cases I most want fixed are F and W against A, FSI against PDI, ZWJ against E_Modifier, and Lo against Nl. I also point the GraphemeBreak and BidiClass comments at the new classes, since those two enums feed rule-based algorithms and a reader should find the groups before writing another chain of comparisons.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// The byte base keeps per-character property tables small, with each member stored in one
-    /// byte.
+    /// byte. Groups of members that the segmentation rules treat alike are in
+    /// <see cref="GraphemeBreakExtensions"/>.
     /// </summary>
     internal enum GraphemeBreak : byte
     {
@@ -26,6 +27,21 @@
         ZWJ,
     }
 
+    internal static class GraphemeBreakExtensions
+    {
+        /// <summary>True if a cluster ends before and after the value, except between CR and LF.</summary>
+        internal static bool IsHardBreak(this GraphemeBreak value)
+        {
+            return value == GraphemeBreak.Control || value == GraphemeBreak.CR || value == GraphemeBreak.LF;
+        }
+
+        /// <summary>True if the value joins whatever precedes it, unless that is a hard break.</summary>
+        internal static bool ExtendsPrevious(this GraphemeBreak value)
+        {
+            return value == GraphemeBreak.Extend || value == GraphemeBreak.ZWJ || value == GraphemeBreak.SpacingMark;
+        }
+    }
+
     /// <summary>
     /// The trailing semicolon after the enum body is legal C# and has no effect.
     /// </summary>
@@ -34,11 +50,21 @@
         A, F, H, N, Na, W
     };
 
+    internal static class EastAsianWidthExtensions
+    {
+        /// <summary>True if the character fills two columns. Ambiguous (A) counts as narrow.</summary>
+        internal static bool IsWide(this EastAsianWidth value)
+        {
+            return value == EastAsianWidth.F || value == EastAsianWidth.W;
+        }
+    }
+
     /// <summary>
     /// The Unicode Bidirectional Algorithm assigns a class to each character based on the 
     /// heavily-augmented value defined by the Unicode Character Database, 
     /// to which extra classes have been added for embeddings and overrides. 
-    /// This stuff is used in the UBA.
+    /// This stuff is used in the UBA. Groups of classes that its rules refer to are in
+    /// <see cref="BidiClassExtensions"/>.
     /// </summary>
     public enum BidiClass : byte
     {
@@ -48,6 +74,21 @@
         LRO, NSM, ON, PDF,
         PDI, R, RLE, RLI,
         RLO, S, WS,
+    }
+
+    public static class BidiClassExtensions
+    {
+        /// <summary>True for the strong types, which carry a direction of their own.</summary>
+        public static bool IsStrong(this BidiClass value)
+        {
+            return value == BidiClass.L || value == BidiClass.R || value == BidiClass.AL;
+        }
+
+        /// <summary>True for the classes that open an isolate. PDI, which closes one, is not included.</summary>
+        public static bool IsIsolateInitiator(this BidiClass value)
+        {
+            return value == BidiClass.LRI || value == BidiClass.RLI || value == BidiClass.FSI;
+        }
     }
 
     /// <summary>
@@ -87,4 +128,20 @@
         Co, // private use characters
         Cn  // noncharacters
     }
+
+    public static class GeneralCategoryExtensions
+    {
+        /// <summary>True for every letter category. Letter numbers (Nl) are not included.</summary>
+        public static bool IsLetter(this GeneralCategory value)
+        {
+            return value == GeneralCategory.Lu || value == GeneralCategory.Ll || value == GeneralCategory.Lt
+                || value == GeneralCategory.Lm || value == GeneralCategory.Lo;
+        }
+
+        /// <summary>True for nonspacing, spacing combining and enclosing marks.</summary>
+        public static bool IsMark(this GeneralCategory value)
+        {
+            return value == GeneralCategory.Mn || value == GeneralCategory.Mc || value == GeneralCategory.Me;
+        }
+    }
 }
